Area annotations accept a calibration with one axis in centimetres and the other in millimetres, but they do not measure it properly. The two pixel sizes are multiplied as they stand and the result is labelled with the Y unit squared, so the area is wrong by a factor of ten. No circumference is reported at all. For such calibrations, please report both a correct area and a circumference, each in the Y axis unit. Calibrations with matching units must keep their present results, and the set of units accepted when adding a point must not change.

The check in AddPoint tests each axis on its own. X may be centimetres or millimetres, and so may Y, and nothing requires them to agree. A calibration with X in centimetres and Y in millimetres is therefore a legitimate input, and the measuring code has to cope with it. At present it copes only partly.

The area is pixels times UnitDeltaX times UnitDeltaY, labelled with the squared name of UnitTypeY. That holds only if both deltas are in the same unit. Take 400 pixels, with UnitDeltaX at 0.05 centimetres and UnitDeltaY at 0.5 millimetres, which describes square pixels. The present expression gives 400 × 0.05 × 0.5 = 10, labelled as square millimetres. The real area is 400 × 0.5 × 0.5 = 100 square millimetres, so the figure is ten times too small. Nothing in the result hints that the axes disagreed.

Swapping the axes gives the opposite error. With X at 0.5 millimetres and Y at 0.05 centimetres, the product is again 10, now labelled as square centimetres, while the true value is 1. The direction of the mistake depends on which axis has which unit, so a reader cannot apply a fixed correction by eye.

The circumference takes a different route: it is added only when unitTypeX equals unitTypeY. That avoids a wrong number, but it also withholds one that is perfectly computable. Centimetres and millimetres differ by a fixed ratio, so once the X pixel size is expressed in the Y unit, edge lengths are as meaningful as in the matching case. The same conversion settles both measurements, which is why I treat them as one piece of work.

I convert X to Y rather than the reverse, or both to millimetres. The area label already comes from UnitTypeY, so keeping Y as the reporting unit means the area's unit name stays what it is today and only its wrong value moves. Normalising everything to millimetres would also change the output of calibrations that are centimetres on both axes, and those are correct now. The circumference label currently comes from unitTypeX, which is harmless while the two are equal, but it has to become unitTypeY once they can differ.

Another option is to make AddPoint reject mixed calibrations. That would prevent the wrong area, but it would refuse input that is accepted today and can be measured exactly. Supporting the pair is more useful and costs one small conversion, so the exception keeps its present condition and its message.

The conversion goes into a private helper, TryConvertPixelSize, that returns the X size in the target unit and says whether a common unit exists. When the two units are equal it hands back the size untouched, with no multiplication or division, so matching calibrations feed the same numbers into the same formula. With 400 pixels and both deltas at 0.1, the area is 4 before and after. When the units differ and both measure distance, it multiplies by ten going from centimetres to millimetres and divides by ten the other way.

The remaining case is a pair of differing units where at least one is not a distance. AddPoint throws for those, but a calibration could perhaps be replaced after the points are placed; whether that happens elsewhere in the program still has to be checked. I do not want this work to alter that path, so the helper returns the original size and false. The area is then the same product as today, and the circumference is still left out, because hasCommonUnit stands where the equality test stood.

With the first example under the new lines, pixelSizeX becomes 0.05 × 10 = 0.5, the area is 100 square millimetres, and a circumference appears. If the outline is a square of 20 by 20 pixels, each side is 10 millimetres and the total is 40 millimetres. With the axes swapped, pixelSizeX becomes 0.05 centimetres, giving 1 square centimetre and a circumference of 4 centimetres. The two descriptions now agree, as they should for the same physical shape. CalculateDistance takes the two pixel sizes separately and probably scales each axis difference before combining them, so passing the converted X size is enough. Both the loop and the closing segment need it; missing the closing one would leave a single edge measured in the wrong scale.

AddPoint and the helper must agree on what counts as a distance unit. If the accepted set grew in one place only, the silent mismatch would return. I therefore move the centimetre-or-millimetre test into IsDistanceUnit and use it in both. The rewritten condition throws when either axis is not a distance unit, which is logically the same as the present pair of double inequalities.

Callers will notice two things for mixed calibrations: the area value changes and a Circumference entry follows it. According to the file's header comment, the measurements become text lines and the save step stores that text, so newly saved mixed annotations carry the corrected area and one more line. That is the point of the work, and text already written out is not touched by it. The class is registered as "Area Measurement", and that registration needs nothing new, since no public member is added or renamed. The header comment also says a circumference depends on both axes sharing a unit, so it has to be reworded.

Tests should complete the same square under four calibrations: centimetres on both axes, millimetres on both, and each mixed order. The mixed pairs should match the true areas and lengths above, with a small tolerance because the pixel sizes are floats, and the unit names should follow Y. The matching pairs should keep their current values and the order of Area before Circumference. One more test should confirm that AddPoint still throws when either axis alone has a unit that is neither centimetres nor millimetres.

@@ -1,7 +1,9 @@
 /*
  * Measures a closed polygon annotation. Once the shape is complete, it counts the whole pixels
  * that fall inside the drawing path and scales that count by the calibrated pixel size to give an
- * area. When both axes share one unit, it also sums the edge lengths to give a circumference. The
+ * area. It also sums the edge lengths to give a circumference. When one axis is in centimetres and
+ * the other in millimetres, the X pixel size is first converted, so both results are in the Y unit.
+ * Any other pair of differing units gives an area but no circumference. The
  * results are appended to the base measurements and cached in a field. GetText turns them into one
  * line each, and the save step stores that text next to the outline. AddPoint rejects calibrations
  * whose axes are not in centimetres or millimetres.
@@ -27,6 +29,11 @@
         /// Complete stays set.
         /// </summary>
         private FindingMeasurement[] mFindingMeasurements;
+
+        /// <summary>
+        /// The ratio between the two distance units that this annotation accepts.
+        /// </summary>
+        private const float MillimetersPerCentimeter = 10f;
         #endregion
 
         #region Public Properties
@@ -48,6 +55,48 @@
                 annotationStore.StorePath(GetDrawingPath(), false);
                 annotationStore.StoreText(new SimpleText() { Text = GetText(), AnchorPoint = GetTextAnchor(), LinkAnchorPointAndText = false });
             }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether the unit is one of the distance units this annotation can measure in.
+        /// </summary>
+        private static bool IsDistanceUnit(UnitType unitType)
+        {
+            return (unitType == UnitType.Centimeters) || (unitType == UnitType.Millimeters);
+        }
+
+        /// <summary>
+        /// Expresses a pixel size in another unit. Equal units return the size untouched. If the
+        /// units differ and either one is not a distance, the size is also passed through as it
+        /// is, but the result is false because the two units cannot be combined.
+        /// </summary>
+        private static bool TryConvertPixelSize(float pixelSize, UnitType fromUnit, UnitType toUnit, out float converted)
+        {
+            converted = pixelSize;
+            if (fromUnit == toUnit)
+            {
+                return true;
+            }
+            if (!IsDistanceUnit(fromUnit) || !IsDistanceUnit(toUnit))
+            {
+                return false;
+            }
+
+            // The units differ and both are distances, so one is centimetres and the other
+            // is millimetres.
+            if (fromUnit == UnitType.Centimeters)
+            {
+                converted = pixelSize * MillimetersPerCentimeter;
+            }
+            else
+            {
+                converted = pixelSize / MillimetersPerCentimeter;
+            }
+            return true;
         }
 
         #endregion
@@ -84,17 +133,21 @@
                         }
                     }
 
-                    // Example: 400 pixels with UnitDeltaX and UnitDeltaY both 0.1 give 400 × 0.1 ×
-                    // 0.1 = 4 square units. The unit label is taken from the Y axis only.
-                    float area = pixels * Calibration.UnitDeltaX * Calibration.UnitDeltaY;
-                    measurements.Add(new FindingMeasurement { Type = "Area", Name = "Area", Value = area, UnitType = UnitTypeNames.GetNameSquared(Calibration.UnitTypeY) });
-
                     UnitType unitTypeX = Calibration.UnitTypeX;
                     UnitType unitTypeY = Calibration.UnitTypeY;
 
-                    // Edge lengths only make sense when both axes use the same unit, so with mixed
-                    // units no circumference entry is added.
-                    if (unitTypeX == unitTypeY)
+                    // Results are reported in the Y unit, so the X pixel size is converted to it.
+                    float pixelSizeX;
+                    bool hasCommonUnit = TryConvertPixelSize(Calibration.UnitDeltaX, unitTypeX, unitTypeY, out pixelSizeX);
+
+                    // Example: 400 pixels of 0.05 centimetres by 0.5 millimetres have an X size of
+                    // 0.5 millimetres and give 400 × 0.5 × 0.5 = 100 square millimetres.
+                    float area = pixels * pixelSizeX * Calibration.UnitDeltaY;
+                    measurements.Add(new FindingMeasurement { Type = "Area", Name = "Area", Value = area, UnitType = UnitTypeNames.GetNameSquared(unitTypeY) });
+
+                    // Edge lengths only make sense when both axes can be expressed in one unit, so
+                    // without a common unit no circumference entry is added.
+                    if (hasCommonUnit)
                     {
                         // conversion calibration units
                         PointF[] points = path.PathPoints;
@@ -104,12 +157,12 @@
                         // last point back to the first is added after the loop.
                         for (int i = 1; i < path.PointCount; i++)
                         {
-                            double distance = Math.Abs(CalculateDistance(points[i - 1], points[i], regionalCalibration.UnitDeltaX, regionalCalibration.UnitDeltaY));
+                            double distance = Math.Abs(CalculateDistance(points[i - 1], points[i], pixelSizeX, regionalCalibration.UnitDeltaY));
                             circumference += distance;
                         }
                         // Connect first and last point
-                        circumference += Math.Abs(CalculateDistance(points[path.PointCount - 1], points[0], regionalCalibration.UnitDeltaX, regionalCalibration.UnitDeltaY));
-                        measurements.Add(new FindingMeasurement { Type = "Circumference", Name = "Circ", Value = circumference, UnitType = UnitTypeNames.GetName(unitTypeX) });
+                        circumference += Math.Abs(CalculateDistance(points[path.PointCount - 1], points[0], pixelSizeX, regionalCalibration.UnitDeltaY));
+                        measurements.Add(new FindingMeasurement { Type = "Circumference", Name = "Circ", Value = circumference, UnitType = UnitTypeNames.GetName(unitTypeY) });
                     }
 
                     mFindingMeasurements = measurements.ToArray();
@@ -142,8 +195,7 @@
             base.AddPoint(newPt);
 
             // check that it's a distance measurement
-            if (((Calibration.UnitTypeX != UnitType.Centimeters) && (Calibration.UnitTypeX != UnitType.Millimeters))
-                || ((Calibration.UnitTypeY != UnitType.Centimeters) && (Calibration.UnitTypeY != UnitType.Millimeters)))
+            if (!IsDistanceUnit(Calibration.UnitTypeX) || !IsDistanceUnit(Calibration.UnitTypeY))
             {
                 throw new System.InvalidOperationException(string.Format("Unable to measure volume when units do not measure distance. Units X: {0} Units Y: {1}",
                                                                            UnitTypeNames.GetName(Calibration.UnitTypeX),
